A build job record says whether it counts as gate evidence with a plain yes or no. When the answer is no, nothing tells the caller why: the tree may be of the wrong kind, the job may not be done, it may have ended without a verdict, its failure may not be the subject's, or its identity may be missing. Callers have to repeat the rule to find out. Let the record itself name the reason. Existing evidence and measured answers must stay exactly as they are, and so must the record's JSON.

Evidence is a single conjunction: the tree kind must be Verify, Identity must be present and Measured must be true. Measured is itself a compound test: Status must be Done, and Outcome must be either Passed, or Failed with Class equal to Subject. Every way of missing one of those conditions collapses into the same false. A caller holding a job that is not evidence cannot tell a job that simply is not done from one that never could be evidence because it ran on another kind of tree.

The facts needed to explain the answer are all on the record, so a caller can work the reason out today, but only by restating the rule. That is a poor place for a second copy. The classed-failure clause in particular is easy to get wrong: somebody who checks only for Failed would treat a failure not classed on the subject as a verdict. The record already owns the rule, so it should also own the explanation.

I want the reason to be the source and the boolean to follow from it. EvidenceGap returns a nullable BuildEvidenceGap, and Evidence becomes a check that it is null. The alternative is to leave the two booleans alone and add a separate explanation next to them, but then the conditions exist twice and can drift, with a job that is not evidence yet has no reason, or the reverse. Deriving one from the other makes that disagreement impossible.

Measured needs the same treatment because it is useful without the evidence question: the build service and the turn notes both read it directly. I put its conditions into a private MeasurementGap and let Measured test that for null. EvidenceGap then asks MeasurementGap for its middle part. Measured therefore still ignores tree kind and identity, as it does now, and the clause about failures on the subject stands in one place only.

Several gaps can apply at once, so the order matters. Tree kind comes first, because it is read from the request and no later result alters it; telling a caller that such a job is not done would suggest that waiting helps. The measurement gap follows, and the missing identity comes last. The comment on Identity says it is null on a job that measured nothing, so reporting NoIdentity for a job that is not done would name a consequence and hide the cause. The enum members are declared in the same order they are tested.

Take a verify job with Status Done, Outcome Failed, an identity present and Class null. Under the present lines the Passed test fails, the comparison of Class with Subject fails, Measured is false and Evidence is false, with nothing more to learn. Under the new lines MeasurementGap passes the Done check, sees that the outcome is not Passed but is Failed, and stops at Class, giving FailureNotOnSubject. Measured and Evidence are still false, and EvidenceGap now says which condition decided it.

A second case is a verify job that is Done and Passed but whose Identity is null. Measured is true today and Evidence is false, which looks contradictory from outside. With the new lines MeasurementGap is null, so Measured stays true, and EvidenceGap falls through to NoIdentity. If Identity is set on that same job, EvidenceGap is null and Evidence is true. A Done job with a null Outcome is neither Passed nor Failed, so it gets NoVerdict. I keep NotDone broad on purpose: it promises only that Status is not Done, not that the job is still on its way.

The record carries JSON attributes, so it is probably serialized as it stands, and a new public property would then appear in stored or returned JSON. I mark EvidenceGap with JsonIgnore, whose namespace the record's attributes already rely on; MeasurementGap is private and stays out by default. Evidence and Measured keep their names, types and values. One visible effect does remain: a record's generated ToString prints public properties, so the text form of a job gains an EvidenceGap entry. Equality does not move, since both new properties are computed and have no backing field.

The comments should point at the new answer where a reader meets its inputs. Outcome and Class have no explanation at present although they decide Measured, so they get one. The Identity comment gains the consequence for a verify job with a verdict. The TreeKind summary calls the kind observational only, which sits awkwardly beside a rule that admits only Verify trees, so I keep the statement about identity and add that the kind does bear on evidence.

A test should pin each gap with a job that fails only that condition, plus a fully qualifying job where EvidenceGap is null. The order deserves its own cases: a tree that is not Verify with an unfinished job gives OtherTreeKind, and an unfinished verify job without identity gives NotDone. It is also worth walking the combinations of status, outcome and class to check that Measured and Evidence agree with the old conjunctions, and serializing one job to confirm that no new JSON member appears.

@@ -4,7 +4,8 @@
 
 /// <summary>One submitted build and, as it advances, one measured result: the request as
 /// accepted, the copy of the tree under test, every step in order with its output
-/// attached, and the observed identity.</summary>
+/// attached, and the observed identity. It also answers whether the job counts as gate
+/// evidence and, when it does not, which condition is missing (EvidenceGap).</summary>
 public sealed record BuildJobRecord(
     string Id,
     BuildRequest Request,
@@ -15,6 +16,8 @@
     bool? Dirty = null,
     DateTimeOffset? StartedAt = null,
     DateTimeOffset? FinishedAt = null,
+    // The outcome and, for a failure, what it is classed on. With Status these two decide
+    // Measured; EvidenceGap names the one that falls short.
     BuildGateOutcome? Outcome = null,
     BuildMeasurementClass? Class = null,
     string? Note = null,
@@ -32,7 +35,8 @@
     // The ordered step plan — step names the build will measure, in plan order.
     IReadOnlyList<string>? Plan = null,
     // The measurement's identity. Null on a job that measured nothing — its absence is
-    // recorded alongside, in IdentityAbsence.
+    // recorded alongside, in IdentityAbsence. A verify job that has a verdict but no
+    // identity is not evidence: its EvidenceGap is NoIdentity.
     BuildMeasurementIdentity? Identity = null,
     string? IdentityAbsence = null,
     BuildRepeat? Repeat = null,
@@ -71,7 +75,8 @@
     BuildOldCodeReport? OldCode = null,
     BuildTreeClass? TreeClass = null)
 {
-    /// <summary>Tree kind is observational only — not an identity input.</summary>
+    /// <summary>Tree kind is observational only — not an identity input. It does bear on
+    /// evidence: any kind but Verify is an EvidenceGap of its own.</summary>
     public BuildTreeKind TreeKind => Request.TreeKind;
 
     /// <summary>The measurement kind — same observational-only rule as TreeKind above.</summary>
@@ -80,16 +85,54 @@
     /// <summary>Gate evidence: a measured verify job on an identified tree is evidence,
     /// regardless of whether its declared gate steps passed. Other tree kinds are never
     /// evidence.</summary>
-    public bool Evidence => TreeKind == BuildTreeKind.Verify && Identity is not null && Measured;
+    public bool Evidence => EvidenceGap is null;
+
+    /// <summary>The first condition that keeps this job from being gate evidence; null
+    /// exactly when Evidence is true. Tree kind is asked first because no result can change
+    /// it, identity last because a job that measured nothing has none anyway. Derived on
+    /// read and kept out of the JSON.</summary>
+    [JsonIgnore]
+    public BuildEvidenceGap? EvidenceGap =>
+        TreeKind != BuildTreeKind.Verify ? BuildEvidenceGap.OtherTreeKind
+        : MeasurementGap is { } gap ? gap
+        : Identity is null ? BuildEvidenceGap.NoIdentity
+        : null;
 
     /// <summary>A finished measurement with a verdict — a passed run, or a failed run whose
     /// failure is classed on the subject. False on any job that is not done.</summary>
-    public bool Measured => Status == BuildJobStatus.Done
-        && (Outcome == BuildGateOutcome.Passed
-            || (Outcome == BuildGateOutcome.Failed && Class == BuildMeasurementClass.Subject));
+    public bool Measured => MeasurementGap is null;
+
+    // The part of the evidence rule that Measured answers for, whatever the tree kind or
+    // identity; null when the job is measured.
+    private BuildEvidenceGap? MeasurementGap =>
+        Status != BuildJobStatus.Done ? BuildEvidenceGap.NotDone
+        : Outcome == BuildGateOutcome.Passed ? null
+        : Outcome != BuildGateOutcome.Failed ? BuildEvidenceGap.NoVerdict
+        : Class != BuildMeasurementClass.Subject ? BuildEvidenceGap.FailureNotOnSubject
+        : null;
 
     /// <summary>Queue wait in milliseconds — StartedAt - QueuedAt; null until the job runs.</summary>
     public long? QueueWaitMs => StartedAt is { } s ? (long)(s - QueuedAt).TotalMilliseconds : null;
 
     public BuildWaitCommand? WaitCommand { get; init; }
 }
+
+/// <summary>Why a build job is not gate evidence. A job names one gap: the first that
+/// applies, in the order declared here.</summary>
+public enum BuildEvidenceGap
+{
+    /// <summary>The job's tree kind is not Verify; no result can change that.</summary>
+    OtherTreeKind,
+
+    /// <summary>The job's status is not Done.</summary>
+    NotDone,
+
+    /// <summary>The job is done but neither passed nor failed.</summary>
+    NoVerdict,
+
+    /// <summary>The run failed and the failure is not classed on the subject.</summary>
+    FailureNotOnSubject,
+
+    /// <summary>The job has a verdict but carries no measurement identity.</summary>
+    NoIdentity,
+}
